The trail stores a new blade sample on every call, however little the blade has moved. A weapon that is held still or swung slowly piles up samples at almost the same place, and they add nothing to the shape of the light. Please let a trail be set up with a minimum spacing between samples. The strip must still reach the blade, and trails that don't set it must behave as now.

Itterate builds a Z_TronTrailSection from the point and time, gives it this object's up direction, and inserts it at index 0 unconditionally. Nothing compares it with the samples already there. The controller passes interpolated points with times slightly behind Time.time, so one frame can probably deliver several samples, and a blade at rest delivers the same position again and again. Each stays until its age removes it, and each probably costs a pair of vertices in the strip.

The obvious filter is to ignore a new point that lies close to the newest one. That has a visible flaw: the front of the strip would stop up to the minimum distance short of the blade, and at rest the front would simply age away. I prefer to treat the newest sample as provisional. While sections[0] is still near sections[1], the incoming sample takes its place; once it is far enough away, it stays and the incoming one goes in before it. The front therefore always carries the latest point and time, and every settled pair of neighbours is at least the minimum apart when it settles.

Distance along the base alone is not enough, because a blade can turn about its handle with the base point almost fixed. IsNear therefore compares both ends, using upDir times height for the top. With height at 2, a turn of 10 degrees moves the top by about 0.35 while the base stays put, so a spacing of 0.1 keeps that sample. Only when both ends are closer than the limit is the newest sample replaced.

Take a spacing of 0.1, a fixed up direction and base points at x = 0, 0.06, 0.12 and 0.18. Today all four are stored. With the new rule, 0 and 0.06 go in, 0.12 replaces 0.06 because that one is only 0.06 from 0, and 0.18 is inserted because 0.12 is already beyond the limit. The list then holds 0.18, 0.12 and 0. For four identical points, today's list holds four samples and the new one holds two, the front having the latest time. Replacing the front keeps the list ordered from newest to oldest as long as callers pass rising times, so removal by age should need no change.

The default of 0 skips the check entirely, so existing trails keep every sample. Fewer than two samples are always inserted, which also covers a trail that has just been emptied. The cost of the option is a coarser strip: a large spacing makes curves angular and lets the tail shorten in bigger steps, so it should stay small next to the blade's height. A test should pin down the 0.06 sequence above, the resting blade, a pure turn about the base, and that a spacing of 0 stores every call.

@@ -12,6 +12,7 @@
 {
     public float height = 2f;               //刀光宽度（沿刀身）
     public float time = 0f;                 //采样保留的时间
+    public float minSampleDistance = 0f;    //采样最小间距，0 表示保留每个采样
     public Color startColor = Color.white;
     public Color endColor = new Color(1, 1, 1, 0);
 
@@ -41,12 +42,32 @@
 
     /// <summary>
     /// Adds a blade sample taken at itterateTime; the blade points along this object's up.
+    /// With minSampleDistance set, the newest sample is replaced instead of kept while it is
+    /// still near the one before it, so the front of the strip always follows the blade.
     /// </summary>
     public void Itterate(float itterateTime, Vector3 point)
     {
         Z_TronTrailSection section = new Z_TronTrailSection(point, itterateTime);
         section.upDir = transform.TransformDirection(Vector3.up);
-        sections.Insert(0, section);
+        if (minSampleDistance > 0 && sections.Count > 1 && IsNear(sections[0], sections[1]))
+        {
+            sections[0] = section;
+        }
+        else
+        {
+            sections.Insert(0, section);
+        }
+    }
+
+    /// <summary>
+    /// True when both ends of the blade lie closer than minSampleDistance in the two samples.
+    /// </summary>
+    private bool IsNear(Z_TronTrailSection a, Z_TronTrailSection b)
+    {
+        float limit = minSampleDistance * minSampleDistance;
+        Vector3 topA = a.point + a.upDir * height;
+        Vector3 topB = b.point + b.upDir * height;
+        return (a.point - b.point).sqrMagnitude < limit && (topA - topB).sqrMagnitude < limit;
     }
 
     public void UpdateTrail(float currentTime, float deltaTime)
